A stat's final value is only bounded below: it can never drop under zero, but nothing stops modifiers from pushing it arbitrarily high. Stats such as a block chance need an upper limit on the modified value. Setting that limit should apply immediately, and uncapped stats must behave exactly as today.

Today `CalculateFinalValue` applies flat bonuses, batched additive percentages and multipliers, and then returns `(int)Math.Max(0, finalValue)`. That is a floor with no matching ceiling. Take base 100 with a single +0.5 multiplicative modifier: the stat reads 150. For a stat that represents a chance, that is an impossible value. The only limit I know of is on the base value, where callers compare `BaseValue` against class maximums before raising it. Modifiers bypass that check entirely.

I plan to add a public `MaxValue` property backed by a protected `maxValue` field that defaults to `int.MaxValue`, and clamp against it on the final line of `CalculateFinalValue`. The alternative would be clamping inside the `Value` getter, but the floor already lives in `CalculateFinalValue`, so both bounds should sit in one place and the result stays cached. I am deliberately not adding a constructor parameter. The constructor is called directly with a single int and is probably chained from several subclasses, so a settable property leaves all of those untouched.

Ordering matters. I cast to int first and then apply `Math.Min` against `maxValue`. With the default cap the result is bit-for-bit what it is now. Clamping the float against `int.MaxValue` would instead produce 2147483648f and an overflowing cast. The setter marks the stat dirty, so a cap changed after the value was cached takes effect on the next read. Without that, the `isDirty || lastBaseValue != BaseValue` check would keep returning the stale number. The setter also stores `Math.Max(0, value)`, so a negative cap cannot break the "never negative" promise. The comment on the return line has to mention the new ceiling.

Using the earlier example with `MaxValue = 120`, the 150 becomes 120. Base 100 with +10 flat and no cap still gives 110. A test should cover several cases: that default behaviour is unchanged, that a value above the cap is clamped, that raising or lowering the cap after a read updates `Value`, and that a negative cap yields 0.

@@ -24,6 +24,21 @@
         /// Base Value of stat, intended to be overriden through simple error checking
         /// </summary>
         public virtual int BaseValue { get; set; }
+
+        /// <summary>
+        /// Upper bound for the final value, int.MaxValue (the default) means uncapped. Negative caps are stored as 0.
+        /// Changing it declares the stat dirty so the next read recalculates.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return maxValue; }
+            set
+            {
+                maxValue = Math.Max(0, value);
+                isDirty = true;
+            }
+        }
+        protected int maxValue = int.MaxValue;
 
         /// <summary>
         /// returns the value of this stat, calculations are performed when isDirty is true or lastBaseValue != baseValue
@@ -119,8 +134,8 @@
                 }
             }
 
-            // Truncates toward zero and never returns a negative value.
-            return (int)Math.Max(0, finalValue);
+            // Truncates toward zero, never returns a negative value and never exceeds MaxValue.
+            return Math.Min((int)Math.Max(0, finalValue), maxValue);
         }
 
         public bool RemoveSource(object source)
